Loading a history detail header fails in unhelpful ways. If the XML lacks one of its three required elements, the caller gets a bare NullReferenceException and the object may already be half filled. If a nested list is malformed, nothing says which header it belongs to. The binary version mismatch error does not give the versions involved, and a failed binary load leaves the reader open even when this object owns it. Make these failures say what is wrong and where, leave the header untouched when an element is missing, and always release an owned reader. Valid data must load as before.

The XML loader chains a member access straight onto each SelectSingleNode call. When Header, HistoryDetailList or HistoryDetailHeaderList is absent, that call returns null and the next access throws NullReferenceException. The exception does not say which element is missing, or even that the input is at fault rather than the code. Anyone reading a log entry has to guess among three lines.

The order of work makes it worse. The header text is assigned first, then the detail list is loaded, and only then is the header list looked up. Take a HistoryEntryDetailHeader element with Version 1, a Header of Shipping and a filled HistoryDetailList, but no HistoryDetailHeaderList. Under the present lines sHeader becomes Shipping, the detail list loader runs, and then the NullReferenceException arrives. A caller that catches it holds an object that looks loaded but is not.

With the new lines all three elements are looked up before anything is assigned. The same input gives an XmlException reading "Element 'HistoryDetailHeaderList' is missing from 'HistoryEntryDetailHeader' (Version found: 1, supported: 1)", and the header text and both lists are exactly as they were before the call. I choose XmlException because the string overload can already raise it from LoadXml, so callers have one type to expect for bad XML, and it comes from a namespace the file already uses.

The Version attribute is worth quoting in that message. GetSerialization writes it and nothing in the loader looks at it, yet a missing element is most likely explained by data from a different version. I do not turn it into a check. Input with an unexpected or absent Version loads today as long as the elements are there, and rejecting it could make saved data unreadable. An absent attribute is reported as none, and so is a node that is not an element, which is why the lookup goes through a cast to XmlElement. The comment beside the writer says the attribute is never read, so it has to change.

Another way would be to treat a missing list as empty. That is tempting, but it would turn truncated input into a history that silently lacks entries, which is worse than an error. The present code already insists on all three elements, so I keep that requirement and only make its failure legible.

The second gap is context. Each list gets only the InnerXml of its element, so an XmlException from inside a list describes a fragment, with no hint of the header around it. Headers nest, and elsewhere in the program a new header is created and loaded from a child node, so a fault several levels down surfaces with nothing to locate it. I catch XmlException around the two list loads and rethrow it with the list element name and the header text in front of the inner message.

For example, suppose the header is Shipping and its HistoryDetailList element is empty. The list loader receives an empty string, and if it parses that with XmlDocument, as it probably does, the result today is a message that the root element is missing and no more. Under the new lines the message begins "HistoryDetailList of header 'Shipping' could not be loaded: " and then carries that same text. When the failure is in a nested header, each level adds its own prefix, so the message reads as a path from the outside in. This depends on the header list letting the exception through, which still has to be checked.

I catch only XmlException there, not Exception. Failures of other kinds inside a list, such as a bad number, keep the type they have today, and a handler written for them still works. The original exception stays as InnerException. The line number on the outer one is no longer set, which I accept because it would refer to the extracted fragment and not to the whole text. The inner exception still has it. Malformed text passed to the string overload is reported by LoadXml as it is now.

On the binary side the mismatch message tells people to compare DLL versions but withholds the two numbers the code has just compared. A stream that starts with version 2 gives only the general sentence today. I keep that sentence word for word at the start, in case something matches on it, and append "(HistoryEntryDetailHeader: expected 1, found 2)". Naming the class matters because several objects share one stream, and the others may well use similar wording. The exception type stays Exception.

The reader is the other binary fault. reader.Close() is the last statement of the method, so a version mismatch or any failure while reading a field skips it, even when CalledFromParent is false and no one else is responsible for closing. Putting the reads in a try block and the conditional close in finally covers every exit. When a parent is reading, the condition still holds the close back, and the parent's own cleanup applies.

Nothing about the formats moves. The same elements are read, the binary fields are consumed in the same sequence, and the constants keep their values. On good input the only difference in the XML path is that the lookups happen before the assignments, which has no effect because the lookups do not modify the node.

Tests should pin down a missing element for each of the three names, checking the XmlException, the name in its message and that a previously set Header survives. One case should have no Version attribute and expect none in the text. A malformed nested list should yield a message with the header text and a non-null InnerException. For the binary path, a wrong version should report both numbers and leave an owned reader closed but a parent's reader open. A round trip in both formats guards the good path.

@@ -3,7 +3,8 @@
  * text, a list of HistoryEntryDetail items and a list of child headers, so headers can nest. The
  * two comparers order details by Name and headers by Header, and Sort applies them to one header's
  * two lists. GetSerialization writes the header and both lists as XML, embedding each list's own
- * XML raw, and LoadSerialization reads the same element names back. The binary pair writes a
+ * XML raw, and LoadSerialization reads the same element names back and reports a missing one by
+ * name. The binary pair writes a
  * version number, the header text, then the header list before the detail list, and the reader
  * must consume them in that same order.
  */
@@ -57,8 +58,8 @@
         #region Private Properties
         /// <summary>
         /// Two separate version numbers: SerializationVersion goes into the Version attribute of
-        /// the XML root, while m_iBinarySerializeVersion starts the binary stream and is checked
-        /// when it is loaded.
+        /// the XML root and is quoted when a required element is missing, while
+        /// m_iBinarySerializeVersion starts the binary stream and is checked when it is loaded.
         /// </summary>
         private const int SerializationVersion = 1;
         private const int m_iBinarySerializeVersion = 1;
@@ -169,7 +170,8 @@
             StringBuilder sb = new StringBuilder();
             XmlWriter myXmlTextWriter = XmlWriter.Create(sb,XmlSettingHelper.GetSettings());
 
-            // The Version attribute is written here but LoadSerialization never reads it.
+            // LoadSerialization does not check the Version attribute written here; it only quotes
+            // it in the error message when a required element is missing.
             myXmlTextWriter.WriteStartElement("HistoryEntryDetailHeader");
             myXmlTextWriter.WriteAttributeString("Version", SerializationVersion.ToString());
 
@@ -197,7 +199,8 @@
         }
 
         /// <summary>
-        /// Loads this object from a string serialization
+        /// Loads this object from a string serialization. Malformed text and missing elements both
+        /// raise an XmlException.
         /// </summary>
         /// <param name="serialization"></param>
         public void LoadSerialization(string serialization)
@@ -215,11 +218,46 @@
         /// <returns></returns>
         public void LoadSerialization(XmlNode node)
         {
-            // All three elements must be present: SelectSingleNode returns null for a missing one
-            // and the following member access throws NullReferenceException.
-            sHeader = node.SelectSingleNode("Header").InnerText;
-            alHistoryEntryDetailList.LoadSerialization(node.SelectSingleNode("HistoryDetailList").InnerXml);
-            alHistoryEntryDetailHeaderList.LoadSerialization(node.SelectSingleNode("HistoryDetailHeaderList").InnerXml);
+            // All three elements must be present. They are looked up before anything is assigned,
+            // so a missing one leaves this header as it was.
+            XmlNode headerNode = GetRequiredElement(node, "Header");
+            XmlNode detailListNode = GetRequiredElement(node, "HistoryDetailList");
+            XmlNode headerListNode = GetRequiredElement(node, "HistoryDetailHeaderList");
+
+            sHeader = headerNode.InnerText;
+            XmlNode currentList = detailListNode;
+            try
+            {
+                alHistoryEntryDetailList.LoadSerialization(detailListNode.InnerXml);
+                currentList = headerListNode;
+                alHistoryEntryDetailHeaderList.LoadSerialization(headerListNode.InnerXml);
+            }
+            catch (XmlException ex)
+            {
+                // The lists only see their own fragment, so the header text is added here; with
+                // nested headers the messages build up a path to the faulty one.
+                throw new XmlException(String.Format(
+                    "{0} of header '{1}' could not be loaded: {2}",
+                    currentList.Name, sHeader, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child element of the node, or throws an XmlException that names the
+        /// missing element and the version of the data.
+        /// </summary>
+        private static XmlNode GetRequiredElement(XmlNode node, string name)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                XmlElement element = node as XmlElement;
+                string version = (element == null) ? null : element.GetAttribute("Version");
+                throw new XmlException(String.Format(
+                    "Element '{0}' is missing from '{1}' (Version found: {2}, supported: {3})",
+                    name, node.Name, String.IsNullOrEmpty(version) ? "none" : version, SerializationVersion));
+            }
+            return child;
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
@@ -236,16 +274,25 @@
 
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            // The version is checked before any field is read, and a mismatch throws instead of
-            // reading the rest of the stream as misaligned data.
-            if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
-                throw new Exception("Version mismatch - verify that client & server have same DLL versions");
-            Header = reader.ReadString();
-            this.HistoryEntryDetailHeaderList.LoadBinarySerialization(reader);
-            this.HistoryEntryDetailList.LoadBinarySerialization(reader);
-            // The reader is closed only when this object began the read; when a parent is reading,
-            // the reader stays open for the parent's remaining fields.
-            if (!CalledFromParent) reader.Close();
+            try
+            {
+                // The version is checked before any field is read, and a mismatch throws instead of
+                // reading the rest of the stream as misaligned data.
+                int version = reader.ReadOptimizedInt16();
+                if (version != m_iBinarySerializeVersion)
+                    throw new Exception(String.Format(
+                        "Version mismatch - verify that client & server have same DLL versions (HistoryEntryDetailHeader: expected {0}, found {1})",
+                        m_iBinarySerializeVersion, version));
+                Header = reader.ReadString();
+                this.HistoryEntryDetailHeaderList.LoadBinarySerialization(reader);
+                this.HistoryEntryDetailList.LoadBinarySerialization(reader);
+            }
+            finally
+            {
+                // The reader is closed, also after a failure, only when this object began the read;
+                // when a parent is reading, it stays open for the parent's remaining fields.
+                if (!CalledFromParent) reader.Close();
+            }
         }
 
         #endregion
